WebHookHandler loses changes from webhook payloads. It reads only the first notification of each array, so the orders and entity changes in the others vanish without an error. A single bad notification or entity, such as one with a non-numeric id, also discards everything after it. Every notification in the payload should be handled, in payload order. A notification, entity or property that cannot be processed should be reported in the error message, each failure on its own line, while the rest still produce their actions. An empty array should count as nothing to do, not as an error.

WebHookHandler walks the properties of the payload object, casts each value to JArray and then builds ejo from ja[0]. Nothing looks at ja[1] or beyond, and nothing is written to sbLog or sbError to say that more elements were there. If a sender batches two notifications into one array, the second one disappears and the caller receives a result that looks complete.

The second weakness is the reach of a failure. One try block surrounds the whole walk, and its catch sits after the loop over the properties. Any exception thrown for a single entity therefore ends the entity loop, the notification and all remaining properties together. The actions already in wai are returned, but the later ones are never built.

Several ordinary conditions can throw in there. A property value that is not an array fails the cast, an empty array fails at ja[0], a missing "name" or "realmId" fails at the dictionary lookup, and so does a missing "entities". Inside the entity loop, a non-numeric id makes long.Parse throw FormatException. None of these says anything about the neighbouring entities, so none of them is a reason to drop those neighbours.

Take a payload with one property holding two notifications. The first is a "Subscription" for realmId "123" with two entities, whose ids are "x1" and "7". The second is an "OfferRule" for realmId "456" with one entity, whose id is "42". Under the present lines the first notification adds its place-order action, then "x1" throws and the handler returns that single action with one error. Even if "x1" were a valid id, the notification for "456" would still be ignored.

Under the new lines the same payload gives four actions: the place-order action for "123", the change for id 7, the place-order action for "456" and the change for id 42. The error message still holds exactly one failure, the one for "x1". That is the outcome I want: the bad entity is named and costs only itself.

For reading all the elements, I move the walk over the properties into a private iterator, getNotifications, which yields each element of each array in payload order. The handler then needs a single loop over notifications. The alternative is a third nested foreach inside the method, but it would push an already deep body further to the right, and I also need room for a try block around each notification. With the iterator, the try block takes the nesting level that the null test on ja occupies today.

The iterator is lazy on purpose. prepLogItem runs today just before the element of its property is processed, and it probably prepares some per-item logging state. If I collected everything into a list first, all the prepLogItem calls would run before any notification is handled. With yield return, each call still comes right before the notifications of its own property.

I put the containment at two levels, because the two kinds of failure differ in reach. If "name", "realmId" or "entities" is unusable, the rest of that notification cannot be handled, so the outer catch skips to the next notification. If one entity is unusable, its siblings are fine, so the inner catch skips only that entity. The existing catch around everything stays for failures that belong to the payload as a whole, such as text that does not deserialize into an object.

I considered replacing the throwing calls with TryParse and key checks instead. That would cover only the causes I can list now, while the entity body also calls into other classes that may throw for their own reasons. Catching around the unit of work is more complete, and it matches how the method already handles errors, through ExceptionFormatter and sbError.

To make room for the inner try, I invert the test on mkey. Names other than "Subscription" and "OfferRule" now write the same "Ignored" line to the log and continue with the next notification. The comparison still ignores case, so the same names qualify as before. The place-order action is still added before the entity actions of its notification. When "entities" is missing, that place-order action stays queued, which is also what happens today, because it is added to wai before the lookup throws.

A failed entity leaves nothing half-done in the result. In the branch that ends the loop body, wai.Add(oSEE) is the last statement, so an exception before it means that no action is added for that entity. Its log lines may stop partway, and I accept that, because they help to show how far processing got.

The error text needs some care now that there can be several failures. Today sbError receives a single Append with the prefix "WebHookHandler: found errors ". I keep that prefix and put a line break only between failures, in a small helper that all the catch blocks and the iterator use. A payload with one exception inside a notification therefore gives the same message as today, with no trailing line break. The wording does change for a value that is not an array: it now names the property instead of carrying the text of a cast exception. An empty array no longer produces an error at all, since there is nothing in it to process.

Two things lie just outside this change. The id is still parsed as a long and cast to int, so a value above the int range still wraps silently; whether the receiver can take larger ids is a separate question that I do not want to settle here. Also, generateWorkOrder now runs once per notification instead of once per property, and it keeps the customer's email on the provider, in customerEmail, which a later notification would replace. A payload with several properties already calls it repeatedly, so the situation is not new, but it becomes more common. It is also worth checking how callers treat a non-empty error message that arrives together with actions, although that combination can already occur.

Tests should pin the payload above, with its four actions in order and exactly one reported failure. They should also cover a notification without "realmId" followed by a good one, a property holding a plain string before a property with a valid array, and an empty array that gives no actions and an empty error message. One case with two failing entities should check that both failures appear, each starting on its own line. Finally, a notification with another name placed between two matching ones should show that it is only logged and that the one after it is still processed.

@@ -157,11 +157,11 @@
         }
 
         /// <summary>
-        /// Expects a JSON object whose property values are arrays. Only the first element of each
-        /// array is read; it needs "name" and "realmId", and for matching names an "entities"
-        /// array. An exception stops the remaining properties, goes into errorMessage, and still
-        /// returns the actions gathered so far. Both out strings are set in the finally block, so
-        /// they are filled on every path.
+        /// Expects a JSON object whose property values are arrays of notifications. Each one needs
+        /// "name" and "realmId", and for matching names an "entities" array. A notification or an
+        /// entity that fails is reported in errorMessage and skipped, and the others are still
+        /// processed. Both out strings are set in the finally block, so they are filled on every
+        /// path.
         /// </summary>
         public override List<WebHookAction> WebHookHandler(string jsonString, QlmLicense qlmLicense, out string errorMessage, out string logMessage)
         {
@@ -188,17 +188,13 @@
             {
                 JObject jo = JsonConvert.DeserializeObject<JObject>(jsonString);
 
-                foreach (KeyValuePair<string, JToken> item in jo)
+                foreach (JToken notification in getNotifications(jo, sbError))
                 {
-                    prepLogItem(item.Key.ToString());
-                    // A property value that is not a JSON array makes this cast throw, and
-                    // processing ends in the catch below.
-                    JArray ja = (JArray)item.Value;
-                    if (ja != null)
+                    try
                     {
-                        // An empty array throws here. A missing or null "name" or "realmId" throws
-                        // at the next two lookups.
-                        Dictionary<string, object> ejo = ja[0].ToObject<Dictionary<string, object>>();
+                        // A missing or null "name" or "realmId" throws at the next two lookups,
+                        // which skips this notification only.
+                        Dictionary<string, object> ejo = notification.ToObject<Dictionary<string, object>>();
                         mkey = ejo["name"].ToString();
 
                         fkey = ejo["realmId"].ToString();
@@ -207,18 +203,25 @@
                         sbLog.AppendLine();
                         // The match ignores case, so "subscription" and "offerrule" also qualify;
                         // any other name is only logged.
-                        if (String.Compare(mkey, "Subscription", true) == 0 || String.Compare(mkey, "OfferRule", true) == 0)
+                        if (String.Compare(mkey, "Subscription", true) != 0 && String.Compare(mkey, "OfferRule", true) != 0)
                         {
-                            // The place-order action is added before the entity actions, so within
-                            // each array it comes first in the returned list.
-                            WebHookAction bla = generateWorkOrder(ejo, sbError, sbLog);
-                            if (null != bla)
-                                wai.Add(bla);
-
-                            // A missing "entities" key, or a value that is not an array, throws
-                            // and stops the handler.
-                            var ero = (JArray)ejo["entities"];
-                            foreach (var oRule in ero)
+                            sbLog.AppendFormat("Ignored: {0}", mkey);
+                            sbLog.AppendLine();
+                            continue;
+                        }
+
+                        // The place-order action is added before the entity actions, so within
+                        // each notification it comes first in the returned list.
+                        WebHookAction bla = generateWorkOrder(ejo, sbError, sbLog);
+                        if (null != bla)
+                            wai.Add(bla);
+
+                        // A missing "entities" key, or a value that is not an array, throws and
+                        // ends this notification; its place-order action stays queued.
+                        var ero = (JArray)ejo["entities"];
+                        foreach (var oRule in ero)
+                        {
+                            try
                             {
                                 Dictionary<string, object> rejo = oRule.ToObject<Dictionary<string, object>>();
                                 getPayloadItemValue(rejo, "realmId");
@@ -226,7 +229,7 @@
                                 string obid = getPayloadItemValue(rejo, "id");
                                 // The id is parsed as a long and written back as an int string, so
                                 // "42" stays "42". A missing id becomes "0", and a non-numeric id
-                                // throws FormatException and ends processing.
+                                // throws FormatException, which skips this entity only.
                                 if (!String.IsNullOrEmpty(obid))
                                 {
                                     int idValue = (int)long.Parse(obid);
@@ -319,19 +322,23 @@
                                     wai.Add(oSEE);
                                 }
                             }
-                        }
-                        else
-                        {
-                            sbLog.AppendFormat("Ignored: {0}", mkey);
-                            sbLog.AppendLine();
+                            catch (Exception ex)
+                            {
+                                // The action is added last, so a failed entity leaves none behind.
+                                appendWebHookError(sbError, ExceptionFormatter.GetExceptionText(ex));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        appendWebHookError(sbError, ExceptionFormatter.GetExceptionText(ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Goes to sbError, unlike generateWorkOrder failures, which go only to the log.
-                sbError.Append($"WebHookHandler: found errors {ExceptionFormatter.GetExceptionText(ex)}");
+                appendWebHookError(sbError, ExceptionFormatter.GetExceptionText(ex));
             }
             finally
             {
@@ -339,6 +346,39 @@
                 errorMessage = sbError.ToString();
             }
             return wai;
+        }
+
+        /// <summary>
+        /// Yields every element of every array in the payload, in payload order. A property whose
+        /// value is not an array is reported in sbError and skipped, and an empty array yields
+        /// nothing. The enumeration is lazy, so prepLogItem runs just before the notifications of
+        /// its property are processed.
+        /// </summary>
+        private IEnumerable<JToken> getNotifications(JObject jo, StringBuilder sbError)
+        {
+            foreach (KeyValuePair<string, JToken> item in jo)
+            {
+                prepLogItem(item.Key.ToString());
+                JArray ja = item.Value as JArray;
+                if (ja == null)
+                {
+                    appendWebHookError(sbError, String.Concat("property ", item.Key, " is not an array"));
+                    continue;
+                }
+
+                foreach (JToken notification in ja)
+                    yield return notification;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line only between failures, so a single failure has no trailing line break.
+        /// </summary>
+        private void appendWebHookError(StringBuilder sbError, string details)
+        {
+            if (sbError.Length > 0)
+                sbError.AppendLine();
+            sbError.Append($"WebHookHandler: found errors {details}");
         }
 
         /// <summary>
